Once the localized lookup table sits beside this object's own table in the shared DataSet, loading again normally leaves its rows alone. A lookup entry added or renamed in the database therefore stays invisible for as long as that DataSet lives. Callers should be able to ask, at construction or later on the object, for the lookup rows to be read again on each load. Whatever holds the lookup table must keep working, and unsaved changes in it must not be lost; in that case its rows stay as they are. Callers who do not ask see no difference.

LoadData and LoadEmptyData both end in LoadOtherDm, and that is where the lookup table comes in. Unless NoDanhmuc is set, LoadOtherDm asks the DataSet for the index of the lookup name and runs LoadLocalizedTable only when that index is below 1. An absent table gives -1, so the first load fetches it. A table at index 1 or later fails the test, and nothing touches its rows again. The check is about presence only and has no notion of the rows having aged.

That is a fair default, since it spares a query on every load, but it leaves a caller no way to say that fresh lookup rows matter. Take a DataSet with this object's table at index 0 and the lookup at index 1 holding three rows, while the database now has four. Today LoadOtherDm evaluates 1 < 1, gets false, and the lookup still has three rows. With the new option on, the same call finds an index of at least 0, reads again, and the lookup ends with four. With the option off it stays at three, as now.

I make the option a public boolean property, RefreshLookup, and also a third constructor argument. The property alone is not enough, because the constructor calls LoadData itself when isempty is false. By the time a caller could set a property, that first load is over, and in a shared DataSet the lookup may already be there from another object. The constructor argument is stored before LoadData runs, so the very first load respects it. The two-argument constructor keeps its signature and passes false, so existing construction still compiles and follows the same path.

The simplest approach would be to drop the table from the DataSet and let the present branch load it as if for the first time. I reject that because it swaps the DataTable object. Any grid, combo box or view holding the old one would go on showing rows that no longer belong to the DataSet, and removal fails outright if a relation uses the table. Keeping the object and replacing its rows avoids both problems.

Calling LoadLocalizedTable on the shared DataSet while the table is already in it is the other tempting shortcut. I do not know whether it appends, merges or refuses in that case, and I would rather not depend on it. Instead I point the same load at a new, empty DataSet, where it meets the absent-table situation it already handles. Then I clear the current table and merge the fresh one in. The load call moves into a small helper that takes the target DataSet, so both paths share one set of arguments. It still has to be checked that LoadLocalizedTable works purely on the DataSet it is given; its first parameter suggests that it probably does.

Order matters inside the refresh. The fresh rows are read before Clear is called, so if the database read throws, the current rows are still in place and the caller gets the exception with a usable lookup. Clearing first would turn a passing connection problem into an empty list.

Unsaved changes need care. The comment in LoadOtherDm notes that Dm_WorkShop_Locker's constructor passes the same table name, so in a shared DataSet the lookup may also be a table someone is editing. Clear would throw those edits away. I therefore look at GetChanges first and leave the table alone when it returns anything. For instance, with three rows of which one is modified, a refresh leaves those three rows and the modification as they are; the next load after the changes are accepted picks up the new data. This relies on the localized load producing unchanged rows, which is probable for a database fill but worth confirming, because rows left in the Added state would block every refresh.

Index 0 deserves a word. The present test is below 1, not below 0, so a lookup that happens to be the first table in the DataSet is loaded again today. I keep that comparison for callers who do not opt in, since altering it would change what they get. The refresh branch tests for at least 0, so with the option on a table in first position goes through the safe replacement like any other. I word the comment so that it states the actual bound.

NoDanhmuc still wins: both branches sit inside that check, so an object that wants no lookup gets none, whatever the option says. With isempty true the constructor loads nothing, and the option simply waits for the next LoadData or LoadEmptyData.

Tests should pin that the default leaves a lookup at index 1 untouched, that the option brings in a fourth row while the DataTable reference stays the same, and that the constructor argument already acts on the first load into a DataSet holding the lookup. They should also cover a modified lookup row surviving a refresh, and a failing read leaving the old rows in place.

@@ -3,7 +3,8 @@
  * adds a localized lookup table alongside it. The constructor runs LoadData (unless isempty is
  * true) before LoadFields, so rows are in place before the fields are described. LoadData and
  * LoadEmptyData both end in LoadOtherDm, which adds the lookup table to base.DataSet only when it
- * is not already there.
+ * is not already there. With RefreshLookup set, a lookup table that is already there gets its
+ * rows read again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,14 +18,29 @@
 {
     public class Dm_Floop_Locker : ObjectBase
     {
+        /// <summary>
+        /// When true, LoadOtherDm reads the lookup rows again if the lookup table is already in the
+        /// DataSet. False by default.
+        /// </summary>
+        public bool RefreshLookup { get; set; }
+
         #region Constructor
 
         /// <summary>
         /// With isempty true no rows are loaded here, but LoadFields still runs, so the field list
         /// exists either way.
         /// </summary>
-        public Dm_Floop_Locker(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, t.RPStr(3447859))
+        public Dm_Floop_Locker(GARRERIAMain ftsmain, bool isempty) : this(ftsmain, isempty, false)
         {
+        }
+
+        /// <summary>
+        /// refreshLookup sets RefreshLookup before the first load, so it already applies to a lookup
+        /// table that another object has put into the DataSet.
+        /// </summary>
+        public Dm_Floop_Locker(GARRERIAMain ftsmain, bool isempty, bool refreshLookup) : base(ftsmain, t.RPStr(3447859))
+        {
+            this.RefreshLookup = refreshLookup;
             if (!isempty)
                 LoadData();
             LoadFields();
@@ -69,13 +85,44 @@
             if (!base.NoDanhmuc)
             {
                 // IndexOf returns -1 when the DataSet has no table of that name, so the localized
-                // load runs the first time and is skipped once the table is present. The same name
-                // is the table argument passed by Dm_WorkShop_Locker's constructor.
-                if(base.DataSet.Tables.IndexOf((t.RPStr(3447822)))<1)
+                // load runs the first time. Without RefreshLookup it is skipped once the table sits
+                // at index 1 or later. The same name is the table argument passed by
+                // Dm_WorkShop_Locker's constructor.
+                string lookupName = (t.RPStr(3447822));
+                int lookupIndex = base.DataSet.Tables.IndexOf(lookupName);
+                if (this.RefreshLookup && lookupIndex >= 0)
                 {
-                    DataTable theTable = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, (t.RPStr(3447822)), (t.RPStr(6729201)), (t.RPStr(37454)));
+                    RefreshLookupRows(lookupName);
+                }
+                else if (lookupIndex < 1)
+                {
+                    LoadLookupInto(base.DataSet, lookupName);
                 }
             }
+        }
+
+        private void LoadLookupInto(DataSet target, string lookupName)
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(target, lookupName, (t.RPStr(6729201)), (t.RPStr(37454)));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the lookup table but keeps the DataTable object, so anything bound
+        /// to it stays valid. A table with unsaved changes is left as it is.
+        /// </summary>
+        private void RefreshLookupRows(string lookupName)
+        {
+            DataTable current = base.DataSet.Tables[lookupName];
+            if (current.GetChanges() != null)
+            {
+                return;
+            }
+            // Reads before clearing, so a failed read leaves the present rows in place.
+            DataSet freshSet = new DataSet();
+            LoadLookupInto(freshSet, lookupName);
+            DataTable fresh = freshSet.Tables[lookupName];
+            current.Clear();
+            current.Merge(fresh);
         }
 
         public override void LoadEmptyData()
